The timings collected per statistics area only ever grow. A host that wants to time one step on its own, such as a second model or a recalculation, has to subtract earlier readings itself or do a full reset, which also throws away the switches and per-class overrides it has set up.

Let a host zero the collected times while every switch and override stays as it is, with nothing resent to Unity. It should work for everything at once, for the defaults alone, or for one named product type. A name that is unknown or has no override should return false and clear nothing. Areas being timed at that moment should carry on from zero.

The stopwatches belong to the options objects: `Timer` hands back an entry of the `timer` array, and `ElapsedTicks` reads the same array. Nothing between those two winds a stopwatch back, so each reading covers everything since the options object came into being. That suits a grand total, but not the question of how long one particular step took.

What does zero the times today is `Reset`, because it puts a new `StatsOptions` in place of the defaults and the stopwatches go with the old object. That is a side effect of a much larger action. `Reset` also sets `unityCleared` to false and raises `anyChanges`, so Unity is told to start over, and its `on` argument decides the switches afresh. A host that has turned Gross on and calls `Reset(false, false)` to get clean times finds only BuildMesh on afterwards. I want the times separated from the configuration, and a short comment in `Reset` should point readers to the narrower call.

I shape the clearing after the way the times are read. The embeddable viewer control asks for summary timings in one call and for individuated timings, with a product type or null, in another. One clearing call therefore covers every override plus the defaults, and a second takes the same `productTypeOrNull` argument. A single method where null means everything would be shorter, but `GetIndividuatedTimings` starts from `shared.defaultOptions`, so null there probably means the defaults. Giving null a wider meaning when clearing would be a trap.

For a named type I look in `perClassOptions` directly and do not go through a lookup that falls back to the defaults. If the name is unknown, or known but without an override, the call returns false before any stopwatch is touched. Falling back would wipe times shared by every class without an override, which nobody naming a single type would expect. Creating an override just to clear it would be worse still, since that changes the configuration.

The tempting way to clear one object is to set its `timer` array to null and let `Timer` build new stopwatches on demand. That breaks callers who hold on to one: `IfcStub` takes the result of `Timer` into a local and starts it. If the array were dropped in between, that local would keep counting on a stopwatch no reading ever sees. So I zero the existing stopwatches in place, and every reference stays good.

A running stopwatch needs its own treatment, because `Stopwatch.Reset` stops as well as zeroes. Say an area has run for 12,000 ticks when the clear arrives and runs 5,000 more before it is stopped. With `Reset` alone it would read 0, and the rest of the interval would be lost. With `Restart` it reads 5,000, which is the time since the clear. Idle stopwatches get `Reset`, so they stay idle. Entries never created are null and are skipped, and an object that has never timed anything has no array at all, which counts as an empty one.

In the plain case, suppose the default BuildMesh stopwatch stands at 30,000 ticks after one model and a second model adds 20,000. Today it reads 50,000. With a summary clear between the two it reads 20,000, and the Gross, Net, BoundingBox and BuildMesh switches are what they were. The clearing code never sets `anyChanges` or `sentToUnity`, so it gives the Unity update nothing to send.

Tests should pin down that a summary clear brings both an override and the defaults to zero while their switches hold, and that `anyChanges` keeps its value. Clearing one named type must leave the defaults' times alone, and null must clear the defaults but no override. An unknown name and a type without an override should each give false with all times intact. One more test should clear during a running interval and check that the same stopwatch is still running afterwards with a smaller reading.

@@ -4,7 +4,7 @@
  * default's switches; For falls back to the default when a class has none, and Add creates one.
  * Every switch change marks its object unsent and raises the static anyChanges flag, and
  * SendUpdateToUnity then writes only unsent objects into one packet. Per-area stopwatches are
- * created on demand and paused across system suspend.
+ * created on demand, paused across system suspend, and can be zeroed without touching a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,8 @@
 			// With unityCleared false, the next packet tells Unity to drop what it holds.
 			shared.unityCleared = false;
 			anyChanges = true;
+			// The stopwatches live on the options, so every collected time goes with them. Use
+			// ClearSummaryTimings to zero the times and keep the switches.
 			shared.defaultOptions = new StatsOptions();
 			// on turns all four switches on. Otherwise only BuildMesh is on, as the constructor
 			// already sets, and the call flags the change.
@@ -146,6 +148,15 @@
 			}
 		}
 
+		public static void ClearSummaryTimings()
+		{
+			PerSTA shared = PerSTA.Get;
+			foreach (StatsOptions options in shared.perClassOptions.Values.Concat(new StatsOptions[] { shared.defaultOptions }))
+			{
+				options.ClearTimers();
+			}
+		}
+
 		public static bool GetIndividuatedTimings(string productTypeOrNull, out long[] msecs)
 		{
 			PerSTA shared = PerSTA.Get;
@@ -166,6 +177,24 @@
 				}
 			}
 			msecs = options.GetMsecs();
+			return true;
+		}
+
+		public static bool ClearIndividuatedTimings(string productTypeOrNull)
+		{
+			PerSTA shared = PerSTA.Get;
+			StatsOptions options = shared.defaultOptions;
+			if (!string.IsNullOrEmpty(productTypeOrNull))
+			{
+				ClassID? statsID = TypeExtensions.ProductTypeNameToStatsID(productTypeOrNull);
+				// A named type with no override must not clear the defaults, which other classes
+				// share.
+				if (!statsID.HasValue || !shared.perClassOptions.TryGetValue(statsID.Value, out options))
+				{
+					return false;
+				}
+			}
+			options.ClearTimers();
 			return true;
 		}
 
@@ -334,6 +363,23 @@
 				timer[(int)area] = new Stopwatch();
 			}
 			return timer[(int)area];
+		}
+
+		private void ClearTimers()
+		{
+			// The stopwatches are zeroed in place, since callers may hold one they got from Timer.
+			foreach (Stopwatch stopwatch in timer ?? new Stopwatch[0])
+			{
+				if (stopwatch?.IsRunning ?? false)
+				{
+					// Reset would also stop it and lose the rest of the interval.
+					stopwatch.Restart();
+				}
+				else
+				{
+					stopwatch?.Reset();
+				}
+			}
 		}
 
 		private long ElapsedTicks(StatsArea area)
